Reading a registry value through a registry pattern only works properly for plain string and number values. A multi-string value comes back as the text "System.String[]" and a binary value as "System.Byte[]", so any directory path or check built on it is silently wrong. Reading a pattern's value should give usable text for these kinds too: the first string of a multi-string value, and binary data as hex digits. Callers that need every string of a multi-string value should also be able to get all of them. Missing keys and values should behave as they do now.

Today `GetKeyValue` opens the key through `RegistryKeyRegex.GetKey()` and returns null when the key is missing. If there is no value name it throws "Registry Pattern has no key value.". Otherwise it reads `key.GetValue(RegistryValueName)`, returns null when the value is missing, and returns `keyValue.ToString()`. That last call is the weak spot. `GetValue` returns a boxed object whose type follows the registry value kind. Strings and expandable strings come back as `string`, DWORD and QWORD values as `int` and `long`, multi-string values as `string[]` and binary values as `byte[]`. `ToString()` gives readable text for the first three kinds, but for arrays it gives the type name.

This matters because the method does real work in the program. A directory regex builds a `CRegistryPattern` from a key and an optional value name and uses `GetKeyValue()` as the start of a file-system path. If an application stores its install folder in a multi-string value, the path becomes "System.String[]" followed by whatever comes after it. Nothing throws, so the scan just finds nothing. A binary value gives "System.Byte[]" in the same way, which is useless for any comparison.

I want the text result to be usable for these kinds. For a multi-string value, `GetKeyValue` returns the first entry, which is the natural choice when the caller wants a single path. An empty array gives null, like a missing value, because there is nothing to return. For binary data it returns the bytes as hex digits with no separators. Every other kind still goes through `ToString()`, so string, expandable string and number values give exactly the same text as before.

Returning only the first entry loses information, so I also want a method that returns all entries. It returns one entry per string for a multi-string value, a single entry for any other kind, and null when the key or value is missing. The null for a missing key or value matches `GetKeyValue`, so callers test for absence the same way with both.

Both public methods need the same lookup and the same error behaviour, so I move the registry access into a private `ReadKeyValue`. It opens the key, returns null if the key is missing, throws the same exception text when `RegistryValueName` is empty, and otherwise returns the raw object from `GetValue`. The order is kept on purpose. The exception still comes only after the key has been found, as the existing comment says, so a missing key with no value name still gives null and does not throw. The `using var` now sits in the helper. The key is disposed when the helper returns, which is safe because the value returned by `GetValue` is independent of the key handle.

The old condition `RegistryValueName != null && !string.IsNullOrEmpty(RegistryValueName)` checks null twice. In the helper I invert it to a single `string.IsNullOrEmpty` check that throws. This gives the same result for null, for an empty string and for a non-empty name. The constructor stores a null value name as "" anyway, but a pattern built with the parameterless constructor and filled in by the serializer may still hold null, so the null case still has to throw.

The conversion to text goes into a small static `ConvertToString`, because both public methods need it for kinds that are not multi-string. It uses `BitConverter.ToString(bytes).Replace("-", "")` from `System`, which is already imported, so no new dependency is needed. I considered matching the `.reg` export style with comma-separated bytes. Plain hex is easier to compare against and does not collide with the "|" that `ToString` uses between key and value name. I considered joining multi-string entries with a separator inside `GetKeyValue` instead of taking the first entry. That would still give a broken path for the directory regex case, so the first entry plus a separate method for all entries is cleaner.

Nothing here touches serialization. `RegistryKeyRegex`, `RegistryValueName`, `IsRegistryValue` and `CategoryId` keep their names and meaning, and the new members are methods, which `XmlSerializer` ignores, so saved patterns load as before. The existing call `RegistryKeyRegex.GetKeyValue()` on a `CRegistryPattern` still compiles and still returns a string or null.

Two examples. Take a key that exists with a multi-string value holding "C:\A" and "C:\B". Today `GetKeyValue` returns "System.String[]". After the change it returns "C:\A", and the new method returns a list with "C:\A" and "C:\B". Take a binary value with the bytes 0x0A and 0xFF. Today it returns "System.Byte[]". After the change `GetKeyValue` returns "0AFF" and the new method returns a one-entry list with "0AFF". A DWORD of 5 gives "5" before and after, and the new method wraps it as a single "5".

Edge cases. A missing key gives null from both methods, whether or not a value name is set. An existing key with an empty or null value name throws the same exception from both methods. A missing value gives null from both. An empty multi-string gives null from `GetKeyValue` and an empty list from the new method. That is deliberate: the value exists but has no strings, and a list caller can tell that apart from a missing value. Entries inside a multi-string are passed through unchanged, including empty strings, because filtering them would be a policy decision the caller should make.

The doc comment's `<returns>` for `GetKeyValue` has to say what multi-string and binary values give and that a missing key or value gives null. The new method gets its own summary that describes one entry per string. The two comments that explain the thrown exception and the null for a missing value move into the helper, where that logic now lives, so they stay true.

A test should write a test key under the current user hive with values of each kind and check several results. Both methods should return null for a missing key and for a missing value. A string value and a DWORD should give the same text as before. A multi-string should give its first entry from `GetKeyValue` and all entries in order from the new method. An empty multi-string should give null and an empty list. A binary value should give uppercase hex digits. The test should also check that an existing key with no value name still throws and that a missing key with no value name returns null.

@@ -93,23 +93,32 @@
     /// <summary>
     /// Gets the key value of the regex of the current RegistryPattern
     /// </summary>
-    /// <returns>the key value</returns>
+    /// <returns>the key value; the first entry of a multi-string value, binary data as hex digits,
+    /// or null if the key or the value does not exist</returns>
     public string GetKeyValue()
     {
-        using var key = RegistryKeyRegex.GetKey();
-        if (key == null)
+        var keyValue = ReadKeyValue();
+        if (keyValue == null)
             return null;
-        // Without a value name there is no value to read, so an exception is thrown, but only
-        // after the key was found to exist.
-        if (RegistryValueName != null && !string.IsNullOrEmpty(RegistryValueName))
-        {
-            // A value that is missing gives null, like a missing key.
-            var keyValue = key.GetValue(RegistryValueName);
-            if (keyValue == null)
-                return null;
-            return keyValue.ToString();
-        }
-        throw new Exception("Registry Pattern has no key value.");
+        // A multi-string value gives its first entry instead of the array's type name.
+        if (keyValue is string[] entries)
+            return entries.Length == 0 ? null : entries[0];
+        return ConvertToString(keyValue);
+    }
+
+    /// <summary>
+    /// Gets all entries of the key value of the regex of the current RegistryPattern.
+    /// A multi-string value gives one entry per string, any other value a single entry.
+    /// </summary>
+    /// <returns>the entries, or null if the key or the value does not exist</returns>
+    public IList<string> GetKeyValues()
+    {
+        var keyValue = ReadKeyValue();
+        if (keyValue == null)
+            return null;
+        if (keyValue is string[] entries)
+            return new List<string>(entries);
+        return new List<string> { ConvertToString(keyValue) };
     }
 
     public bool IsBlacklisted(IDictionary<long,bool> ignoredPatternIds) {
@@ -127,5 +136,25 @@
     public bool IsNeededKeyOrFileStringExisting() {
       return Category == null || Category.IsNeededKeyOrFileStringExisting();
     }
+
+    private object ReadKeyValue() {
+      using var key = RegistryKeyRegex.GetKey();
+      if (key == null)
+        return null;
+      // Without a value name there is no value to read, so an exception is thrown, but only
+      // after the key was found to exist.
+      if (string.IsNullOrEmpty(RegistryValueName))
+        throw new Exception("Registry Pattern has no key value.");
+      // A value that is missing gives null, like a missing key.
+      return key.GetValue(RegistryValueName);
+    }
+
+    private static string ConvertToString(object keyValue) {
+      // Binary values are given as hex digits, e.g. { 0x0A, 0xFF } gives "0AFF".
+      var bytes = keyValue as byte[];
+      if (bytes != null)
+        return BitConverter.ToString(bytes).Replace("-", "");
+      return keyValue.ToString();
+    }
   }
 }
